Five of the quad replacement rules each carry their own copy of the ladder that turns a direction into a constraint set and a pair order. The copies differ only in which entry gives the direction and in which region comes first, so a reversed pair in one of them is very hard to spot, and any correction has to be repeated by hand. The direction mapping for these rules should be stated in one place, with each rule saying only what is particular to it. The constraints produced, their order, and the consistency error message must stay exactly as they are today.

The rules JRM, QRM, ORM, PRM and DRM all finish the same way. After choosing their regions they ask a direction four questions, bdd, bdb, bdc and bda, and depending on the answer they call ARM.S on either horizontalSameConstraints or verticalSameConstraints with two regions at distance 1. If none of the four matches, they report "Consistency Error in rect decomp." and still return true. That ladder is written out in full five times, and it takes up far more room than the decision each rule really makes.

Laid side by side, the ladders in QRM, ORM and PRM turn out to encode one table for the pair fourthEnd and firstStart. For bdd the horizontal set receives fourthEnd then firstStart, and for bdb it receives them reversed. For bdc the vertical set receives firstStart then fourthEnd, and for bda it receives fourthEnd then firstStart. The only thing that varies is the source of the direction: QRM asks orderIn4, while ORM and PRM ask orderIn2.

DRM looks different at first, but it is the same table with the two regions swapped. Its bdd branch puts firstStart before fourthEnd, its bdb branch puts fourthEnd before firstStart, and the vertical branches are swapped likewise. That is the real awkwardness here: the one fact that separates DRM's ladder from PRM's is spread over four calls, and a reader has to compare all eight argument orders to see that the swap is complete and deliberate.

JRM adds three pairs per branch. The first is the same fourthEnd and firstStart pair that QRM adds. The second fits the same table if I feed it thirdStart and fourthEnd in that order: bdd gives thirdStart before fourthEnd horizontally, bdb the reverse, bdc gives fourthEnd before thirdStart vertically, and bda the reverse of that. So two of the three calls in each branch are two applications of one mapping.

The third pair in JRM uses the other set, with fourthStart and secondStart. For bdd it is vertical with fourthStart first, for bdb vertical with secondStart first, for bdc horizontal with fourthStart first, and for bda horizontal with secondStart first. The class already has separate, whose summary says that the opposite of the given direction picks the set, and that an opposite of bdb gives vertical first-then-second, bdd vertical reversed, bda horizontal first-then-second and bdc horizontal reversed. Read backwards through the opposite, that is exactly this table.

That last step rests on bda and bdc being each other's opposites, and likewise bdb and bdd. The way the ladders pair them on one axis with reversed orders says as much, so it is very probably so, but it is the one assumption here that comes from outside these rules, and I want to confirm it against IYM. I also note the reliance in the summary of separate, because someone adjusting that method would otherwise have no reason to think of JRM.

My plan is a single private method on KRM, separateAcross, taking a direction and two regions and holding the four-way table once. The rules already reach the constraint sets through enclosingInstance, and a nested class may call the private members of its enclosing class, so nothing has to become more visible than it is. I place it directly after separate, since the two are complementary and reading them together makes the difference in axis plain.

I considered folding everything into separate instead, by having the rules pass it a rotated direction. I reject that for two reasons. It would hide the axis change behind a turn that the reader has to work out, and separate has a different way of failing: it has its own message for a null direction. The rules report a consistency error for a direction that matches none of the four, and that text has to survive.

Another option is a common base class for the five rules, with the pair selection as an overridable step. It would be heavier than the problem deserves. The rules differ in which entry supplies the direction and which region goes first, and both are ordinary arguments. A plain call with three arguments states them on one line, where a hierarchy would scatter them over overrides.

The failure path needs some care because of JRM. Today an unmatched direction there leads to one message and no pairs at all. If JRM simply made two calls to the new method, the message would appear twice, and separate would run as well. So separateAcross returns whether it recognised the direction, and JRM adds its second and third pairs only when the first call says yes. The other four rules ignore the result, since they go on to return true in either case, as they do now.

A null direction is the other odd input. At present the first test in each ladder calls G on whatever T() returns, so a null fails right there with a NullReferenceException. The new method makes the same first call on dir, so the failure is the same, and JRM never gets as far as the null message in separate. I do not want to soften this, because a missing direction at this point is a fault in the list and not something a rule should quietly absorb.

Take JRM with a fourth entry facing bdb. The present branch adds firstStart, fourthEnd to the horizontal set, then fourthEnd, thirdStart to the horizontal set, then secondStart, fourthStart to the vertical set. Under the new lines the first call gets fourthEnd and firstStart and reverses them, the second gets thirdStart and fourthEnd and reverses them, and separate sees the opposite, bdd, and adds secondStart before fourthStart vertically. The pairs are the same three, in the same order.

For DRM with a second entry facing bdc, the present branch adds fourthEnd then firstStart to the vertical set. The new call passes firstStart and fourthEnd, and the bdc case reverses its arguments, so the vertical set again receives fourthEnd then firstStart. PRM with the same direction passes fourthEnd and firstStart and ends up with firstStart first, as today. The swap between the two rules is now visible in a single pair of arguments.

A test should pin down the table and not the shape of the code. For each of the five rules and each of the four directions, it should check which set receives a pair, which region comes first, and that the distance is 1, and for JRM it should also check the order of the three additions. One more case should hand JRM a direction that matches nothing and check that the error is reported once, that no pair is added, and that the rule still returns true.

@@ -352,6 +352,7 @@
 		/// The opposite of dir selects the set and the order of the pairs: bda gives horizontal
 		/// first-then-second, bdc gives horizontal reversed, bdd gives vertical reversed, and bdb
 		/// gives vertical first-then-second, all at distance 1. Each G test is checked on its own.
+		/// JRM also relies on this mapping for the last of its three pairs.
 		/// </summary>
 		private void  separate(IYM dir, ARM first, ARM second)
 		{
@@ -379,6 +380,38 @@
 			{
 				CKT.T("Error: Corner separate: direction == null");
 			}
+		}
+		
+		/// <summary>
+		/// Adds the distance-1 pair that the replacement rules need for dir: bdd gives horizontal
+		/// first-then-second, bdb gives horizontal reversed, bdc gives vertical reversed, and bda
+		/// gives vertical first-then-second. For the same dir, separate uses the other set. Any
+		/// other direction adds nothing, is reported as a consistency error and returns false.
+		/// </summary>
+		private bool  separateAcross(IYM dir, ARM first, ARM second)
+		{
+			if (dir.G(IYM.bdd))
+			{
+				ARM.S(horizontalSameConstraints, first, second, 1);
+			}
+			else if (dir.G(IYM.bdb))
+			{
+				ARM.S(horizontalSameConstraints, second, first, 1);
+			}
+			else if (dir.G(IYM.bdc))
+			{
+				ARM.S(verticalSameConstraints, second, first, 1);
+			}
+			else if (dir.G(IYM.bda))
+			{
+				ARM.S(verticalSameConstraints, first, second, 1);
+			}
+			else
+			{
+				CKT.T("Consistency Error in rect decomp.");
+				return false;
+			}
+			return true;
 		}
 		
 		/// <summary>
@@ -489,33 +522,12 @@
 				ARM secondStart = orderIn2.G();
 				ARM thirdStart = orderIn3.G();
 				
-				if (orderIn4.T().G(IYM.bdd))
-				{
-					ARM.S(enclosingInstance.horizontalSameConstraints, fourthEnd, firstStart, 1);
-					ARM.S(enclosingInstance.horizontalSameConstraints, thirdStart, fourthEnd, 1);
-					ARM.S(enclosingInstance.verticalSameConstraints, fourthStart, secondStart, 1);
-				}
-				else if (orderIn4.T().G(IYM.bdb))
-				{
-					ARM.S(enclosingInstance.horizontalSameConstraints, firstStart, fourthEnd, 1);
-					ARM.S(enclosingInstance.horizontalSameConstraints, fourthEnd, thirdStart, 1);
-					ARM.S(enclosingInstance.verticalSameConstraints, secondStart, fourthStart, 1);
-				}
-				else if (orderIn4.T().G(IYM.bdc))
-				{
-					ARM.S(enclosingInstance.verticalSameConstraints, firstStart, fourthEnd, 1);
-					ARM.S(enclosingInstance.verticalSameConstraints, fourthEnd, thirdStart, 1);
-					ARM.S(enclosingInstance.horizontalSameConstraints, fourthStart, secondStart, 1);
-				}
-				else if (orderIn4.T().G(IYM.bda))
-				{
-					ARM.S(enclosingInstance.verticalSameConstraints, fourthEnd, firstStart, 1);
-					ARM.S(enclosingInstance.verticalSameConstraints, thirdStart, fourthEnd, 1);
-					ARM.S(enclosingInstance.horizontalSameConstraints, secondStart, fourthStart, 1);
-				}
-				else
-				{
-					CKT.T("Consistency Error in rect decomp.");
+				// An unknown direction is reported by the first call only and adds no pair.
+				IYM dir = orderIn4.T();
+				if (enclosingInstance.separateAcross(dir, fourthEnd, firstStart))
+				{
+					enclosingInstance.separateAcross(dir, thirdStart, fourthEnd);
+					enclosingInstance.separate(dir, fourthStart, secondStart);
 				}
 				return true;
 			}
@@ -572,26 +584,7 @@
 				ARM fourthEnd = orderIn4.U();
 				ARM firstStart = orderIn1.G();
 				
-				if (orderIn4.T().G(IYM.bdd))
-				{
-					ARM.S(enclosingInstance.horizontalSameConstraints, fourthEnd, firstStart, 1);
-				}
-				else if (orderIn4.T().G(IYM.bdb))
-				{
-					ARM.S(enclosingInstance.horizontalSameConstraints, firstStart, fourthEnd, 1);
-				}
-				else if (orderIn4.T().G(IYM.bdc))
-				{
-					ARM.S(enclosingInstance.verticalSameConstraints, firstStart, fourthEnd, 1);
-				}
-				else if (orderIn4.T().G(IYM.bda))
-				{
-					ARM.S(enclosingInstance.verticalSameConstraints, fourthEnd, firstStart, 1);
-				}
-				else
-				{
-					CKT.T("Consistency Error in rect decomp.");
-				}
+				enclosingInstance.separateAcross(orderIn4.T(), fourthEnd, firstStart);
 				return true;
 			}
 		}
@@ -646,26 +639,7 @@
 				ARM fourthEnd = orderIn4.U();
 				ARM firstStart = orderIn1.G();
 				
-				if (orderIn2.T().G(IYM.bdd))
-				{
-					ARM.S(enclosingInstance.horizontalSameConstraints, fourthEnd, firstStart, 1);
-				}
-				else if (orderIn2.T().G(IYM.bdb))
-				{
-					ARM.S(enclosingInstance.horizontalSameConstraints, firstStart, fourthEnd, 1);
-				}
-				else if (orderIn2.T().G(IYM.bdc))
-				{
-					ARM.S(enclosingInstance.verticalSameConstraints, firstStart, fourthEnd, 1);
-				}
-				else if (orderIn2.T().G(IYM.bda))
-				{
-					ARM.S(enclosingInstance.verticalSameConstraints, fourthEnd, firstStart, 1);
-				}
-				else
-				{
-					CKT.T("Consistency Error in rect decomp.");
-				}
+				enclosingInstance.separateAcross(orderIn2.T(), fourthEnd, firstStart);
 				return true;
 			}
 		}
@@ -779,26 +753,7 @@
 				ARM fourthEnd = orderIn4.U();
 				ARM firstStart = orderIn1.G();
 				
-				if (orderIn2.T().G(IYM.bdd))
-				{
-					ARM.S(enclosingInstance.horizontalSameConstraints, fourthEnd, firstStart, 1);
-				}
-				else if (orderIn2.T().G(IYM.bdb))
-				{
-					ARM.S(enclosingInstance.horizontalSameConstraints, firstStart, fourthEnd, 1);
-				}
-				else if (orderIn2.T().G(IYM.bdc))
-				{
-					ARM.S(enclosingInstance.verticalSameConstraints, firstStart, fourthEnd, 1);
-				}
-				else if (orderIn2.T().G(IYM.bda))
-				{
-					ARM.S(enclosingInstance.verticalSameConstraints, fourthEnd, firstStart, 1);
-				}
-				else
-				{
-					CKT.T("Consistency Error in rect decomp.");
-				}
+				enclosingInstance.separateAcross(orderIn2.T(), fourthEnd, firstStart);
 				return true;
 			}
 		}
@@ -856,26 +811,8 @@
 				ARM fourthEnd = orderIn4.U();
 				ARM firstStart = orderIn1.G();
 				
-				if (orderIn2.T().G(IYM.bdd))
-				{
-					ARM.S(enclosingInstance.horizontalSameConstraints, firstStart, fourthEnd, 1);
-				}
-				else if (orderIn2.T().G(IYM.bdb))
-				{
-					ARM.S(enclosingInstance.horizontalSameConstraints, fourthEnd, firstStart, 1);
-				}
-				else if (orderIn2.T().G(IYM.bdc))
-				{
-					ARM.S(enclosingInstance.verticalSameConstraints, fourthEnd, firstStart, 1);
-				}
-				else if (orderIn2.T().G(IYM.bda))
-				{
-					ARM.S(enclosingInstance.verticalSameConstraints, firstStart, fourthEnd, 1);
-				}
-				else
-				{
-					CKT.T("Consistency Error in rect decomp.");
-				}
+				// The regions are passed in the opposite order to PRM.
+				enclosingInstance.separateAcross(orderIn2.T(), firstStart, fourthEnd);
 				return true;
 			}
 		}
